Rows returned by our queries can only be read by column position. GetOrdinal is the one way to start from a name: it matches exact case only and answers -1 for an absent column, and that -1 then fails in the getter with an index error that never says which column was wanted.

Let callers pass a column name wherever a value or its null state is read today, with the same lenient conversions. Letter case should not matter when no exact match exists, and an absent column should raise an ArgumentException naming it and the available columns. Reading by position and GetOrdinal must behave as they do now.

Every accessor on DataVega that reads a value takes an int and goes straight to _Valeurs[i]. The names are held in _Noms, but they serve only GetName and GetOrdinal. Calling code therefore carries bare numbers: the TacheSplioAPI task, for instance, reads GetInt32(0), GetInt32(1), GetString(2) and GetInt64(3) from the same row. Reordering a SELECT list silently shifts those reads, and the lenient conversions make it worse, because GetString turns nearly anything into text rather than complaining.

The existing route by name is to chain GetOrdinal into a getter. GetOrdinal is a plain Array.IndexOf, so it wants exact case and returns -1 when nothing matches. Some database servers fold unquoted aliases to lower case, so an alias written DateAchat in the SQL may come back as dateachat and not be found. The -1 then reaches _Valeurs[i], which throws IndexOutOfRangeException without a word about the column.

Take a row whose names are id and dateachat and whose values are 12 and DBNull. Today GetOrdinal("DateAchat") gives -1 and GetDateTime(-1) throws the index error. With the name accepted directly, GetDateTime("DateAchat") resolves to position 1, goes through the same IsDBNull test as the positional getter and returns DateTime.MinValue. GetInt32("ID") resolves to position 0 and returns 12, and GetString("id") returns "12".

I want each string overload to do one thing: find the position and hand over to its int counterpart. That way the conversion rules stay written once. Null gives 0 for the numeric getters, DateTime.MinValue for dates, false for GetBoolean and null for GetString, whichever way the column is designated. Repeating the conversions in a second set of methods would let the two sets drift apart over time.

The tempting shortcut is to make GetOrdinal itself tolerant of case, or make it throw. I leave it alone. A caller such as TacheCronPhotoParDossier tests for a negative index before calling GetString, and that index probably comes from GetOrdinal; throwing there would break an optional column, and loosening the match could change which branch runs. So the lookup for the new overloads is a private method, Position, and GetOrdinal only gains a comment stating its -1 and its exact case.

Position tries the exact name first and falls back to an OrdinalIgnoreCase comparison only when that fails. The order matters if a query returns both Id and id: asking for id must give the column spelled that way, even if Id comes first. When the same name appears twice, as a join can produce, the first one wins, which is what Array.IndexOf already does in GetOrdinal. I considered refusing duplicates, but having two lookups on the same class disagree about that seems more surprising than helpful, so the comment says it plainly instead.

For an absent column I choose ArgumentException, since the fault is in the name passed. Asking for prix on the example row gives a message containing "Colonne absente de la requête : prix (colonnes : id, dateachat)", enough to spot a typo or a forgotten alias. There is one more case: ContexteMetier builds a DataVega with null in place of the names, to convert a single value. Handing that null to Array.IndexOf would raise ArgumentNullException about an array the caller never supplied, so Position treats missing names as an empty list and reports the column as absent like any other.

On compatibility, an int argument still binds to the int overloads, whose bodies do not move, so existing positional reads compile and return what they do today. The point I would still check is whether some helper elsewhere already defines an extension method with one of these names taking a string, because an instance method would take precedence over it. The lookup is a linear scan on every read, like GetOrdinal; for the handful of columns a query normally has, I see no reason to keep a dictionary per row.

Tests should pin that each getter gives the same result by name and by position, including on DBNull, and that IsDBNull and GetValue do too. They should also cover the exact match beating an earlier one differing only in case, the fallback on case, the first of two identical names, and the ArgumentException with its text both for an unknown name and for a row without names. Finally, one check should confirm that GetOrdinal still answers -1 for DateAchat when the column is dateachat.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Ligne lue d'une requête, lue avec indulgence : GetString donne le texte d'un nombre ou d'une date (null pour
-    /// NULL), les Get numériques convertissent, GetBoolean lit aussi un entier (différent de 0)
+    /// NULL), les Get numériques convertissent, GetBoolean lit aussi un entier (différent de 0).
+    /// Une valeur se lit par la position de sa colonne ou par son nom, avec les mêmes conversions ; par le nom, la casse
+    /// est indifférente à défaut de colonne au nom exact, et une colonne absente lève une ArgumentException
     /// </summary>
     public class DataVega
     {
@@ -44,11 +46,35 @@
 
         public bool IsDBNull(int i) { return _Valeurs[i] == null || _Valeurs[i] is DBNull; }
 
+        public bool IsDBNull(string Nom) { return IsDBNull(Position(Nom)); }
+
         public object GetValue(int i) { return _Valeurs[i]; }
+
+        public object GetValue(string Nom) { return GetValue(Position(Nom)); }
 
         public string GetName(int i) { return _Noms[i]; }
 
+        /// <summary>
+        /// Position de la colonne, casse exacte ; -1 si elle est absente
+        /// </summary>
         public int GetOrdinal(string Nom) { return Array.IndexOf(_Noms, Nom); }
+
+        /// <summary>
+        /// Position de la colonne pour les lectures par nom : le nom exact d'abord, sinon sans tenir compte de la casse.
+        /// La première l'emporte si plusieurs conviennent ; une colonne absente est une erreur qui cite son nom
+        /// </summary>
+        private int Position(string Nom)
+        {
+            // Pas de noms pour une valeur isolée : toute colonne est alors absente
+            string[] noms = _Noms ?? new string[0];
+            int i = Array.IndexOf(noms, Nom);
+            if (i < 0)
+                i = Array.FindIndex(noms, n => string.Equals(n, Nom, StringComparison.OrdinalIgnoreCase));
+            if (i < 0)
+                throw new ArgumentException("Colonne absente de la requête : " + Nom
+                    + " (colonnes : " + string.Join(", ", noms) + ")", "Nom");
+            return i;
+        }
 
         public string GetString(int i)
         {
@@ -60,13 +86,23 @@
             return Convert.ToString(v, CultureInfo.InvariantCulture);
         }
 
+        public string GetString(string Nom) { return GetString(Position(Nom)); }
+
         public int GetInt32(int i) { return IsDBNull(i) ? 0 : Convert.ToInt32(_Valeurs[i], CultureInfo.InvariantCulture); }
+
+        public int GetInt32(string Nom) { return GetInt32(Position(Nom)); }
 
         public long GetInt64(int i) { return IsDBNull(i) ? 0 : Convert.ToInt64(_Valeurs[i], CultureInfo.InvariantCulture); }
 
+        public long GetInt64(string Nom) { return GetInt64(Position(Nom)); }
+
         public decimal GetDecimal(int i) { return IsDBNull(i) ? 0 : Convert.ToDecimal(_Valeurs[i], CultureInfo.InvariantCulture); }
 
+        public decimal GetDecimal(string Nom) { return GetDecimal(Position(Nom)); }
+
         public DateTime GetDateTime(int i) { return IsDBNull(i) ? DateTime.MinValue : Convert.ToDateTime(_Valeurs[i], CultureInfo.InvariantCulture); }
+
+        public DateTime GetDateTime(string Nom) { return GetDateTime(Position(Nom)); }
 
         public bool GetBoolean(int i)
         {
@@ -75,5 +111,7 @@
                 return false;
             return v is bool ? (bool)v : Convert.ToInt64(v, CultureInfo.InvariantCulture) != 0;
         }
+
+        public bool GetBoolean(string Nom) { return GetBoolean(Position(Nom)); }
     }
 }
